The two seeded players in the admin tests are written as two long, almost identical lines of escaped JSON. It is hard to see which values differ, and a field change has to be made twice. State the shared fields once, and keep the seeded database text exactly the same.

SeedAndStart writes the database file as one concatenated string, and the MyPlayer table in it holds two complete records. Each spells out the same nine fields with escaped quotes, yet only uid, the name, password and studentid differ. The roomid of 2, the schoolid of 3, the empty avatardata, the loginbonus of 0 and lastlogin are repeated. The Date constant already pulls out one shared value, but it leaves the rest of the record duplicated. Adding or renaming a field means making the same change inside two escaped strings, and a slip in one would leave the two players with different shapes.

I want a small static helper, SeedPlayer, that takes the four varying values and returns one table entry, key included. The name is passed once and used for both the key and username, so the two cannot drift apart. Date then has no purpose of its own, because the timestamp object would appear in only one place, so I fold it into the helper and move its remark about the $date key into the helper's comment. Building the record with JsonObject is the obvious alternative, but the surrounding seed is plain text and the result could be formatted differently on disk. Concatenation keeps the style and the exact characters.

The delicate part is the braces and commas. The helper closes the lastlogin object and the player record, while SeedAndStart keeps the comma between the players and the brace that closes MyPlayer. For the second player, the present text starts its record with uid 2 and ends with password pw2, studentid 12 and the shared fields. SeedPlayer with 2, the same name, "pw2" and 12 gives those same characters in the same order. The first player, with 1, "pw" and 11, works out the same way.

No assertion has to change, since the file the admin scene reads is identical. The existing tests that start from SeedAndStart should pin this down: a misplaced brace would make the seed invalid JSON, and that would probably show at the first fetch. The helper does no escaping, which is fine for the plain literals passed here.

@@ -14,10 +14,16 @@
 public class AdminTests : EngineTest
 {
 	/// <summary>
-	/// Both seeded players carry this as their lastlogin value, in the shape of an object with a
-	/// $date key.
-	/// </summary>
-	const string Date = "{\"$date\":\"2026-01-01T00:00:00\"}";
+	/// One entry of the MyPlayer table, key included. The seeded players differ only in these four
+	/// values and share the rest, with lastlogin in the shape of an object with a $date key.
+	/// </summary>
+	static string SeedPlayer(int uid, string name, string password, int studentid)
+	{
+		return "\"" + name + "\":{\"uid\":" + uid + ",\"username\":\"" + name + "\"," +
+			"\"password\":\"" + password + "\",\"studentid\":" + studentid + "," +
+			"\"roomid\":2,\"schoolid\":3,\"avatardata\":\"\",\"loginbonus\":0," +
+			"\"lastlogin\":{\"$date\":\"2026-01-01T00:00:00\"}}";
+	}
 
 	void SeedAndStart()
 	{
@@ -26,8 +32,8 @@
 		// quests, so the next player created gets uid 3 and the next quest gets uid 2.
 		File.WriteAllText(Path.Combine(dataFolder, "bigdb.json"), "{" +
 			"\"MyAdmin\":{\"playeruid\":{\"lastid\":2,\"1\":\"alice\",\"2\":\"bob\"},\"questuid\":{\"lastid\":1,\"1\":\"dragon\"}}," +
-			"\"MyPlayer\":{\"alice\":{\"uid\":1,\"username\":\"alice\",\"password\":\"pw\",\"studentid\":11,\"roomid\":2,\"schoolid\":3,\"avatardata\":\"\",\"loginbonus\":0,\"lastlogin\":" + Date + "}," +
-			"\"bob\":{\"uid\":2,\"username\":\"bob\",\"password\":\"pw2\",\"studentid\":12,\"roomid\":2,\"schoolid\":3,\"avatardata\":\"\",\"loginbonus\":0,\"lastlogin\":" + Date + "}}," +
+			"\"MyPlayer\":{" + SeedPlayer(1, "alice", "pw", 11) + "," +
+			SeedPlayer(2, "bob", "pw2", 12) + "}," +
 			"\"MyQuest\":{\"dragon\":{\"uid\":1,\"name\":\"dragon\",\"data\":\"slay it\"}}}");
 		Assert.True(Scenes.Start("admin"));
 		Host.Run(0.2f);
